The clipboard entry points for copy, cut and paste repeat the same scaffolding. The code that shows the busy cursor and then restores the default one is written out in full seven times. The designer variants of copy, cut and paste are near copies of the menu variants. A fix to cursor handling or to the paste flow has to be repeated by hand and can easily miss one. Each of these rules should live in one place. Public methods, cursor updates, their order, exceptions and the two paste refusal messages must stay as they are.

Seven methods here carry the same bracket: a try that sends UIUpdateCommand.BusyCursor through UpdateUI, some work, and a finally that sends UIUpdateCommand.DefaultCursor. They are OnEditCopy, OnEditCopyFromDesigner, OnEditCopyExternalFromDesigner, OnEditCut, OnEditCutFromDesigner, OnEditPaste and OnEditPasteFromDesigner. Only the one or two statements in the middle differ, so most of each body is ceremony around a short call.

On top of that, the designer variants repeat their counterparts. OnEditCopy calls CopyInternal(false, false) and OnEditCopyFromDesigner calls CopyInternal(false), which is the same call because IsPageCopy defaults to false. The two cut methods have the same statements, and a comment in the second even says it is identical. The two paste methods share the layer check, the dialog and the bracket, and differ only in the text shown when the active layer is not free.

The cost is drift rather than a wrong result today. If someone decides that the cursor must be handled differently during an edit, there are seven places to touch, and forgetting one leaves an operation that behaves unlike the rest with nothing to flag it. The paste flow has the same weakness on a smaller scale, since a new condition before the dialog has to be written twice.

I want the bracket in one private method, RunWithBusyCursor, that takes the work as an Action. The BusyCursor update stays inside the try, exactly where it is now. That detail matters: if something reacting to that first update throws, the present code still sends DefaultCursor, and moving the call in front of the try would quietly lose this.

A disposable cursor scope with a using statement would also work, but it needs an extra type for something used only by these methods. A delegate keeps the whole bracket readable in one short method, and the file already imports System, so Action needs nothing new. I pass lambdas rather than method groups because CopyInternal and CopyExternalInternal take arguments.

For copy and cut I let the designer variants call OnEditCopy and OnEditCut directly instead of giving each its own bracketed body. They are meant to do the same thing, and forwarding says so in code where until now only a comment did. The forwarding call must not be wrapped in RunWithBusyCursor again, because that would send both cursor updates twice.

Paste cannot simply forward, because the refusal texts differ. From the menu, a blocked layer gives "Paste failed! Active Layer is locked or invisible!", while the designer gives "Paste Command failed! Active Layer is locked or invisible!". It is tempting to settle on one wording, but that is a visible change nobody asks for. So the shared flow goes into a private PasteWithDialog that receives the message, and each public method supplies its own text.

Take a paste from the designer onto a locked layer. Today IsActiveLayerFree returns false, the "Paste Command failed!" text is shown and the method returns without a dialog or any cursor update. Afterwards the designer method hands that same text to PasteWithDialog, which makes the same check, shows the same text and returns at the same point. The menu path does likewise with its own text, so neither caller can tell the difference.

Now take a cut where DeleteSelectedComponents throws. Today the order is BusyCursor, the copy with IsCut true, the failing delete, DefaultCursor, and then the exception leaves OnEditCut. With the shared method the lambda runs the copy and the delete in that order, the exception passes through the finally that sends DefaultCursor, and it still reaches the caller. Only the stack trace gains a frame or two. The copy has to stay ahead of the delete, so I keep the comment that explains why inside the lambda.

The dialog itself must stay outside the busy cursor. AskForPasteComponents waits for the user, and the present code sends BusyCursor only after it returns DialogResult.OK. In PasteWithDialog only OnEditPasteInternal(pi) is wrapped, so a cancelled dialog still produces no cursor updates at all. The local pi is passed by ref to the dialog and then captured by the lambda. C# allows that for a local variable, and since the lambda runs after the dialog has returned, it sees whatever the dialog filled in.

The parameter pasteDestination of OnEditPasteFromDesigner is not read today, and it stays unread. The controller's dispatch code calls OnEditPasteFromDesigner(pasteDestination) and calls the designer copy and cut methods without arguments, so every public signature has to remain as it stands. Giving the destination a meaning would be a feature, and it does not belong in a cleanup.

Some comments need care. The summary on OnEditCopy describes the cursor rule for every OnEdit entry point, and that explanation belongs on the method that now implements it. OnEditCopy gets a short summary of its own. The remark on OnEditCopyFromDesigner that both methods pass IsPageCopy stops being accurate once one forwards to the other, so I reword it. The remark about the external copy being wrapped in the busy cursor remains true and stays next to its call.

A test should record the update commands and check that each of the seven methods sends BusyCursor once and DefaultCursor once, in that order, when its work runs. Copy and cut from the designer deserve particular attention, since an accidental second wrapping would show up there as four updates. A variant in which the inner work throws should confirm that DefaultCursor still arrives and that the exception is not swallowed.

For paste, the cases to pin down are a blocked layer, a cancelled dialog and an accepted one, each through both entry points. The first should compare the exact message per entry point, the second should see no cursor updates, and the third should see the paste between the two updates. Both new methods are private, so the only thing left to check is that no other part of the controller already uses either name with the same parameters, which is probably not the case and which a build would reveal at once.

@@ -479,36 +479,36 @@
         #region OnEdit-Methods
 
         /// <summary>
-        /// Each OnEdit entry point shows the busy cursor and restores the default cursor in
-        /// finally, so the cursor is reset even when the operation throws. The exception itself is
-        /// not caught here.
+        /// Runs an edit operation between the BusyCursor and DefaultCursor updates. The default
+        /// cursor is restored in finally, so it is reset even when the operation throws. The
+        /// exception itself is not caught here.
+        /// </summary>
+        /// <param name="editOperation">the work to do while the busy cursor is shown</param>
+        private void RunWithBusyCursor(Action editOperation)
+        {
+            try
+            {
+                UpdateUI(UIUpdateCommand.BusyCursor, null);
+                editOperation();
+            }
+            finally
+            {
+                UpdateUI(UIUpdateCommand.DefaultCursor, null);
+            }
+        }
+        /// <summary>
+        /// Copies the selected components while the busy cursor is shown.
         /// </summary>
         public void OnEditCopy()
         {
-            try
-            {
-                UpdateUI(UIUpdateCommand.BusyCursor, null);
-                CopyInternal(false, false);
-            }
-            finally
-            {
-                UpdateUI(UIUpdateCommand.DefaultCursor, null);
-            }
-        }
-        /// <summary>
-        /// Same call as OnEditCopy: both pass IsPageCopy as false, so they copy identically.
+            RunWithBusyCursor(() => CopyInternal(false, false));
+        }
+        /// <summary>
+        /// Forwards to OnEditCopy, so both entry points copy identically.
         /// </summary>
         public void OnEditCopyFromDesigner()
         {
-            try
-            {
-                UpdateUI(UIUpdateCommand.BusyCursor, null);
-                CopyInternal(false);
-            }
-            finally
-            {
-                UpdateUI(UIUpdateCommand.DefaultCursor, null);
-            }
+            OnEditCopy();
         }
         private void CopyInternal(bool IsCut, bool IsPageCopy = false)
         {
@@ -532,17 +532,9 @@
 
         public void OnEditCopyExternalFromDesigner()
         {
-            try
-            {
-                UpdateUI(UIUpdateCommand.BusyCursor, null);
-                // Copying to the external format goes to ExportExternalComponents, wrapped in the
-                // busy cursor.
-                CopyExternalInternal(false);
-            }
-            finally
-            {
-                UpdateUI(UIUpdateCommand.DefaultCursor, null);
-            }
+            // Copying to the external format goes to ExportExternalComponents, wrapped in the
+            // busy cursor.
+            RunWithBusyCursor(() => CopyExternalInternal(false));
         }
         private void CopyExternalInternal(bool IsCut, bool IsPageCopy = false)
         {
@@ -551,54 +543,37 @@
 
         public void OnEditCut()
         {
-            try
-            {
-                UpdateUI(UIUpdateCommand.BusyCursor, null);
+            RunWithBusyCursor(() =>
+            {
                 // Copy runs with IsCut true first, while the selected components still exist, and
                 // only then is the selection deleted.
                 CopyInternal(true);
                 DeleteSelectedComponents();
-            }
-            finally
-            {
-                UpdateUI(UIUpdateCommand.DefaultCursor, null);
-            }
+            });
         }
         public void OnEditCutFromDesigner()
         {
-            try
-            {
-                UpdateUI(UIUpdateCommand.BusyCursor, null);
-                // Identical to OnEditCut.
-                CopyInternal(true);
-                DeleteSelectedComponents();
-            }
-            finally
-            {
-                UpdateUI(UIUpdateCommand.DefaultCursor, null);
-            }
+            // Identical to OnEditCut.
+            OnEditCut();
         }
         public void OnEditPaste()
         {
-            // Refuses to paste into a locked or invisible active layer. Otherwise the user fills
-            // PasteInfo in a dialog, and only an OK result pastes, under the busy cursor.
+            PasteWithDialog("Paste failed! Active Layer is locked or invisible!");
+        }
+        private void PasteWithDialog(string blockedLayerMessage)
+        {
+            // Refuses to paste into a locked or invisible active layer and shows the caller's
+            // message instead. Otherwise the user fills PasteInfo in a dialog, and only an OK
+            // result pastes, under the busy cursor.
             if (!_PageDesigner.IsActiveLayerFree())
             {
-                _UIFacade.ShowInfoMessage("Paste failed! Active Layer is locked or invisible!");
+                _UIFacade.ShowInfoMessage(blockedLayerMessage);
                 return;
             }
             PasteInfo pi = new PasteInfo();
             if (_UIFacade.AskForPasteComponents(ref pi) == DialogResult.OK)
             {
-                try
-                {
-                    UpdateUI(UIUpdateCommand.BusyCursor, null);
-                    OnEditPasteInternal(pi);
-                }
-                finally
-                {
-                    UpdateUI(UIUpdateCommand.DefaultCursor, null);
-                }
+                RunWithBusyCursor(() => OnEditPasteInternal(pi));
             }
         }
 
@@ -635,25 +610,7 @@
         public void OnEditPasteFromDesigner(Point pasteDestination)
         {
             // Same flow as OnEditPaste, with its own message when the active layer is blocked.
-            if (!_PageDesigner.IsActiveLayerFree())
-            {
-                _UIFacade.ShowInfoMessage("Paste Command failed! Active Layer is locked or invisible!");
-                return;
-            }
-            PasteInfo pi = new PasteInfo();
-
-            if (_UIFacade.AskForPasteComponents(ref pi) == DialogResult.OK)
-            {
-                try
-                {
-                    UpdateUI(UIUpdateCommand.BusyCursor, null);
-                    OnEditPasteInternal(pi);
-                }
-                finally
-                {
-                    UpdateUI(UIUpdateCommand.DefaultCursor, null);
-                }
-            }
+            PasteWithDialog("Paste Command failed! Active Layer is locked or invisible!");
         }
         public void OnEditPasteExternalFromDesigner()
         {
